A sale's detail lines can only be totalled as a whole. The existing column total gives one signed figure for the document, so anyone who needs the VAT amount per VAT code, or the amount per warehouse, has to walk the rows and repeat the rule about which operations add and which subtract.

Let callers obtain the signed total of a column broken down by the codes in another column. Lines with no code must still be counted, so that the parts add up to the document total. The existing total must keep returning what it returns today.

SumColumn takes only the name of the column to add up. It starts at zero, walks every row of DataTable, keeps those that pass IsValidRow and returns one Decimal. Its comment gives the sign rule by example: 100 on an issue line, 30 on another operation type and 20 with no operation code come to 90. That is right for a document footer, but nothing in the result says which code each part belongs to.

The sign rule is what makes this awkward for callers. A plain sum over rows sharing a VAT_TAX_ID would give the wrong figure as soon as one of them is a line that subtracts. A caller wanting a breakdown has to copy the rule, and the copy can drift from this one. The class already holds the manager that supplies the operation types, so the breakdown belongs here.

The loop is tied to DataTable.Rows, and that is the only thing preventing its reuse. I move the loop into a private SumRows that receives the rows as an IEnumerable, and SumColumn passes DataTable.Rows to it. The row collection and a List of DataRow both satisfy that type, so one body serves both cases and the sign decision stays in one place. It needs System.Collections imported beside the generic namespace. SumColumn keeps its signature and goes through the same rows in the same order with the same starting value, so its result does not move.

The new public method, SumColumnByCode, sorts the valid rows into lists by code and then hands each list to SumRows. I consider a filter instead, where the caller passes one code and gets one total. That forces the caller to know the codes beforehand and rescans the table for each, and a forgotten code silently goes missing from the breakdown. Returning every code found avoids both problems.

Take the three lines from the comment and give the first two VAT_TAX_ID V10 and the third V05. Today SumColumn on VAT_TAX_AMOUNT returns 90 and there is nothing further to ask. Afterwards it still returns 90, while the breakdown by VAT_TAX_ID holds 70 under V10, from 100 minus 30, and 20 under V05. If the third line has a null code instead, its 20 sits under the empty string, and the values still add up to 90.

Codes need a little care as keys. I trim them, so a blank code and a null one land together, and I compare them without regard to case, so V10 and v10 do not become two entries. A DataTable also compares strings case-insensitively by default, so the lookup tables probably treat those as one code already. Both dictionaries use the same comparer, which means a caller can ask for either spelling.

IsValidRow has to run before the code is read, because reading the current value of a deleted row throws. SumRows repeats that check on the grouped rows; it is redundant there, but SumColumn depends on it and a second call costs little. A code whose lines cancel out stays in the result with zero, and a code with only subtracting lines comes out negative, as a signed total should. An empty table gives an empty dictionary. A null in the summed column still fails the Decimal cast, just as SumColumn's comment warns. The remark on mSaleManager names only CheckBusinessRules and SumColumn, so I word it to cover the column totals in general.

A test should pin the mixed case above: 90 from SumColumn, 70 and 20 from the breakdown. It should also cover a null code beside a code of spaces sharing one entry, two spellings that differ in case, a deleted row that contributes nothing and raises nothing, and the values summing to SumColumn each time. I leave the order of the entries out of the contract, since Dictionary does not promise one.

@@ -7,6 +7,7 @@
  * SaleManager must be set at construction; the rule checks and totals both read from it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -23,7 +24,7 @@
         #region private vars
         /// <summary>
         /// Supplies lookup tables through GetDm and settings through GetConfigValue;
-        /// CheckBusinessRules and SumColumn both dereference it, so a null manager fails there with
+        /// CheckBusinessRules and the column totals dereference it, so a null manager fails there with
         /// NullReferenceException rather than at construction.
         /// </summary>
         private SaleManager mSaleManager;
@@ -391,8 +392,17 @@
         /// </summary>
         public override Decimal SumColumn(String field)
         {
+            return SumRows(DataTable.Rows, field);
+        }
+
+        /// <summary>
+        /// Totals one column over the given rows only, with the signs described on SumColumn. Rows
+        /// that fail IsValidRow are skipped.
+        /// </summary>
+        private Decimal SumRows(IEnumerable rows, String field)
+        {
             Decimal sumvalue=0;
-            foreach (DataRow dr in DataTable.Rows)
+            foreach (DataRow dr in rows)
             {
                 if (IsValidRow(dr))
                 {
@@ -430,6 +440,38 @@
             }
             return sumvalue;
         }
+
+        /// <summary>
+        /// Splits the total of SumColumn by the codes in codefield, for example VAT_TAX_AMOUNT by
+        /// VAT_TAX_ID. Keys are trimmed codes, compared without regard to case. Lines with a null
+        /// or blank code are totalled under the empty string, so the values add up to
+        /// SumColumn(field).
+        /// </summary>
+        public Dictionary<String, Decimal> SumColumnByCode(String field, String codefield)
+        {
+            Dictionary<String, List<DataRow>> groups = new Dictionary<String, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                // Checked before the code is read, because reading a deleted row would throw.
+                if (IsValidRow(dr))
+                {
+                    String code = dr[codefield].ToString().Trim();
+                    if (!groups.ContainsKey(code))
+                    {
+                        groups.Add(code, new List<DataRow>());
+                    }
+                    groups[code].Add(dr);
+                }
+            }
+
+            Dictionary<String, Decimal> totals = new Dictionary<String, Decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<String, List<DataRow>> entry in groups)
+            {
+                totals.Add(entry.Key, SumRows(entry.Value, field));
+            }
+            return totals;
+        }
+
         /// <summary>
         /// Lets the base create the row, then commits its pending edit before returning it, so
         /// callers get a row that is no longer being edited.
